The random helpers in the enumerable extensions can only pick one item per call, and every call rolls independently. Callers who need several different items, such as three distinct rewards from a loot table or a random subset of candidates, have to loop themselves and throw away repeats, which skews the odds and can spin for a long time when few items are left. I want a uniform way and a weighted way to pick up to N items without picking the same position twice. Each should return a fixed result and behave sensibly when N exceeds the available items.

Today the class offers two random pickers. `RandomByWeight` projects each item to a value and weight pair, sums the weights, rolls `random.NextDouble()` times that sum, and walks a float running total until it is at least the roll. `Random` copies the sequence to an array unless it already is one and indexes it with `Math.Floor(random.NextDouble()*array.Count())`. Both return a single `T` and fall back to `default(T)` on an empty sequence. Nothing in the class picks more than one item, and no state carries from one call to the next, so two calls can return the same element.

Drawing several distinct items is a common need for code that uses these helpers: a hand of cards, a few spawn points, several weighted rewards that must differ. A caller building that from the single-item helpers has two poor options. They can call repeatedly and skip repeats. With weights, that does not give "weighted without replacement" odds in any controlled way, and when one item dominates the weight it can take many rolls to get past it. Or they can copy the pool and remove each pick by hand, which duplicates the roll logic this class already owns. The gap belongs in this class, next to the existing pickers.

I am adding two methods, `RandomSample` and `RandomSampleByWeight`, each with a `count` argument. They get their own names and are not overloads of `Random` and `RandomByWeight`. Overloads would work technically, because the parameter lists differ. But the return type changes from a single `T` to a collection, and a name that reads as "one random item" but returns a list invites misreads at the call site. The existing two methods keep their exact bodies, so current callers see no difference in odds, in how often `weightSelector` runs, or in the `default(T)` fallbacks.

For the uniform sample I copy the sequence with `ToArray()` every time, even when it already is an array. `Random` can use a caller's array as it is because it only reads it. The sample, though, runs a partial Fisher–Yates shuffle that swaps elements in place, and reordering a caller's array behind their back would be a nasty side effect. For each position `i` below `take`, I swap in an element drawn uniformly from positions `i` through the end with `random.Next(i, pool.Length)`. The upper bound is exclusive, so the index stays in range. After `take` steps the first `take` slots hold a uniform sample in uniform random order. The method returns `pool.Take(take).ToList()`. It costs O(n) for the copy plus O(count) swaps.

For the weighted sample, I read each weight once into a list of pairs and drop every pair whose weight is not greater than zero. That filter matters. In `RandomByWeight`, the comparison is `currentWeightIndex >= itemWeightIndex`, so a roll of exactly 0 stops at a leading item with weight 0. That is harmless for a single pick, but in a sample it would let an item that should never appear take a slot. The `> 0` test also discards NaN weights, because comparisons with NaN are false.

Each draw sums the remaining weights in double, rolls in [0, total), and walks the remaining pairs with a strict `runningWeight > roll`. With strict comparison, an item of weight w owns the half-open band starting where the previous total ended, and every remaining item has a positive band. The picked pair is removed and the loop repeats until `count` items are picked or nothing remains.

I recompute the total on each draw rather than subtracting the picked weight from a running sum. Repeated subtraction builds up rounding drift, and the drift could leave the roll just above the true remaining total. The recomputation is O(n) per draw, giving O(n·count) overall, which is fine for the table sizes these helpers are likely used with.

Even with a fresh total, adding floats in double can in principle leave the last running total a hair below a roll close to the top. `RandomByWeight` returns `default(T)` in that case. For a sample that would silently lose a slot, so the chosen index starts as the last remaining item and only moves if the walk finds an earlier band. The fallback is therefore an item that really is eligible, never a default.

Both methods build and return a `List<T>` rather than yielding lazily. `RandomByWeight` shows the trouble with lazy sequences: its own comment notes that the projection is enumerated twice and `weightSelector` runs twice per item. A lazy sample would re-roll every time it is enumerated, so two `foreach` loops over the same result would see different items. An eager list fixes the result at the moment of the call, and callers can count it and index it.

Edge cases. A `count` of zero returns an empty list without touching the random generator. A negative `count` throws `ArgumentOutOfRangeException`, because there is no sensible meaning for it. A `count` larger than the pool returns every eligible item, in random order for the uniform case and in weighted draw order for the weighted case, and does not throw. An empty sequence returns an empty list, which matches the non-throwing spirit of `Random` and `RandomByWeight` while keeping "no items" distinct from a real default value. A null sequence or selector throws `ArgumentNullException`, following the style `FindIndex` and `MinBy` already use. Duplicate values in the input count as separate positions. A sequence with two equal entries can therefore return the same value twice, and the documentation says "distinct positions" rather than "distinct values".

A weighted example: items A with weight 1 and B with weight 3, and a count of 2. Today a caller calling `RandomByWeight` twice, with rolls of 2.5 and 3.1 on the total of 4, gets B both times: the running total reaches 1, then 4, which is at least the roll. Under the new method, the first draw with roll 2.5 passes A's band of [0, 1) and lands in B's band of [1, 4), so B is picked and removed. The remaining total is 1, a roll of 0.3 lands in A's band, and the result is B then A. If A had weight 0, it would be filtered out and the result would be just B, a list of one item.

A uniform example: for the array x, y, z and count 2, a first draw of index 2 swaps z to the front, and a second draw from positions 1 and 2 picks one of y or x. The result has two different positions, and the caller's own array still reads x, y, z. Calling `Random` twice on the same array can return z both times.

The doc comment on `RandomByWeight` now says that each call is independent, and the doc comments on both `RandomByWeight` and `Random` point to the sampling counterparts. That is the only change to those two methods. Both new methods use the existing static `random` field, so they share its seeding and its single-threaded nature with the current pickers. I do not change that field. Tests should check the following: a count larger than the pool returns each element exactly once; a count of zero returns an empty list; a negative count throws; zero-weight and NaN-weight items never appear in a weighted sample; a sample from an array leaves the array's order unchanged; and over many runs the first pick from weights 1 and 3 is B roughly three quarters of the time.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Picks an item with probability proportional to its weight. An empty sequence returns
-        /// default(T).
+        /// default(T). Each call rolls independently, so repeated calls may return the same item;
+        /// use <see cref="RandomSampleByWeight{T}"/> to pick several distinct items.
         /// </summary>
         public static T RandomByWeight<T>(this IEnumerable<T> sequence, Func<T, float> weightSelector)
         {
@@ -34,7 +35,58 @@
         }
 
         /// <summary>
-        /// Returns default(T) for an empty sequence instead of throwing.
+        /// Picks up to <paramref name="count"/> items at distinct positions, each draw weighted by
+        /// <paramref name="weightSelector"/> among the items not picked yet. Items whose weight is
+        /// not greater than zero are never picked, so fewer than <paramref name="count"/> items
+        /// come back when too few have a positive weight.
+        /// </summary>
+        /// <typeparam name="T">The type of object that the <paramref name="sequence"/> is comprised of.</typeparam>
+        /// <param name="sequence">The items to pick from. Each item's weight is read once.</param>
+        /// <param name="weightSelector">A function that gives the relative weight of an item.</param>
+        /// <param name="count">The largest number of items to pick.</param>
+        /// <returns>The picked items in draw order; an empty list for an empty sequence.</returns>
+        public static List<T> RandomSampleByWeight<T>(this IEnumerable<T> sequence, Func<T, float> weightSelector, int count)
+        {
+            if (sequence == null)
+                throw new ArgumentNullException("sequence");
+            if (weightSelector == null)
+                throw new ArgumentNullException("weightSelector");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Read every weight once and drop items that can never be picked (zero, negative, NaN).
+            var remaining = sequence
+                .Select(item => new KeyValuePair<T, float>(item, weightSelector(item)))
+                .Where(pair => pair.Value > 0)
+                .ToList();
+            var picked = new List<T>(Math.Min(count, remaining.Count));
+
+            while (picked.Count < count && remaining.Count > 0)
+            {
+                // Recomputed per draw so removing items does not accumulate rounding drift.
+                double totalWeight = remaining.Sum(pair => (double)pair.Value);
+                double roll = random.NextDouble() * totalWeight;
+                double runningWeight = 0;
+                // Falls back to the last item if rounding keeps the running total below the roll.
+                int pickedIndex = remaining.Count - 1;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    runningWeight += remaining[i].Value;
+                    if (runningWeight > roll)
+                    {
+                        pickedIndex = i;
+                        break;
+                    }
+                }
+                picked.Add(remaining[pickedIndex].Key);
+                remaining.RemoveAt(pickedIndex);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Returns default(T) for an empty sequence instead of throwing. Use
+        /// <see cref="RandomSample{T}"/> to pick several items at distinct positions.
         /// </summary>
         public static T Random<T>(this IEnumerable<T> sequence)
         {
@@ -46,6 +98,35 @@
             // NextDouble is in [0, 1), so the index stays within 0..Count-1.
             var index = (int)Math.Floor(random.NextDouble()*array.Count());
             return array[index];
+        }
+
+        /// <summary>
+        /// Picks up to <paramref name="count"/> items at distinct positions, uniformly and in random
+        /// order. Equal values at different positions may both be picked.
+        /// </summary>
+        /// <typeparam name="T">The type of object that the <paramref name="sequence"/> is comprised of.</typeparam>
+        /// <param name="sequence">The items to pick from. It is never reordered.</param>
+        /// <param name="count">The largest number of items to pick.</param>
+        /// <returns>The picked items; all of them, shuffled, when <paramref name="count"/> exceeds the item count.</returns>
+        public static List<T> RandomSample<T>(this IEnumerable<T> sequence, int count)
+        {
+            if (sequence == null)
+                throw new ArgumentNullException("sequence");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Always copy, even arrays, because the shuffle below swaps elements in place.
+            var pool = sequence.ToArray();
+            var take = Math.Min(count, pool.Length);
+            // Partial Fisher-Yates: position i receives a uniform pick from positions i..Length-1.
+            for (int i = 0; i < take; i++)
+            {
+                int j = random.Next(i, pool.Length);
+                var swap = pool[i];
+                pool[i] = pool[j];
+                pool[j] = swap;
+            }
+            return pool.Take(take).ToList();
         }
 
         /// <summary>
